On platforms where releasing the mouse button is the popup trigger, the popup menu also opens when the user presses on the component, drags off it and lets go somewhere else. It then appears detached from the component, over something unrelated. The same happens when the component sits in a scroll pane and the release falls on a part that is scrolled out of sight. Dragging away should cancel the request: the menu should open only if the mouse is over a part of the component the user can see. Ordinary popup clicks must keep working as they do.

Both mouse handlers do the same thing today. Each checks that the event is not null and that isPopupTrigger is true, and then calls showPopUpMenu, which passes the event's component and its x and y to popUpMenu.show. Nothing between the trigger and the menu asks where the mouse actually is.

For a press that is harmless, because AWT delivers a press to the component under the mouse. A release is different. AWT sends it to the component that received the press, however far the mouse has been dragged in the meantime, and the coordinates stay relative to that component. They can be negative or larger than its size. Where the release is the popup trigger, such an event passes the present condition, and the menu opens at a point that has nothing to do with the component.

Take a component 200 wide and 300 high that is fully visible. The user presses the popup button at (50, 40), drags to the right and releases at (250, 40). Under the present lines the release is a non-null popup trigger, so the menu is shown at (250, 40), 50 pixels past the right edge. With the new check, contains(250, 40) is false and nothing opens. A release at (60, 45) in the same component is inside, so showPopUpMenu still gets the same event and the menu opens at (60, 45).

Testing the component's own bounds is not enough. A tree is the natural user of this class, as DummyTreeView is one of its subclasses, and trees usually live in scroll panes. Suppose a tree is 200 wide and 1000 high, and its viewport shows only the top 300 pixels. A release at (50, 400) is inside the tree's bounds, yet on screen it is 100 pixels below the viewport's lower edge. Component.contains says yes. The visible rectangle runs from 0 to 300 in height, so it says no, and that is the answer the user expects.

So I want two questions answered in order: does the component contain the point, and does the part on show contain it? The first stays with contains, because a component may define a shape that is not its rectangle, and I should respect that. The second comes from getVisibleRect on JComponent, which takes the clipping by enclosing containers into account. A plain AWT component has no such method, so for those the first answer has to do. JComponent already has an alias in this file, which leaves only Component and Rectangle to bring in.

I consider using mouseEntered and mouseExited instead, since both handlers exist and do nothing. A flag set on entry and cleared on exit could say whether the mouse is over the component. That adds state to the view, and the state would be wrong if one view instance listened to two components or if a subclass overrode one of those handlers without calling the base. The release event carries everything needed to decide, so computing the answer from it is simpler and has nothing to keep in step.

The other question is where the check belongs. Putting it in showPopUpMenu looks tempting because there is a single call to popUpMenu.show. But DummyTreeView calls base.showPopUpMenu, presumably from its own override, and that override probably does some preparation for the node under the mouse. If the base method refused, that work might already have run for a cancelled gesture. Deciding in the handlers means an override is never entered for a release that should be ignored. It also keeps showPopUpMenu doing what its name says for any code that calls it directly.

Since the rule is now longer than one condition, I don't want it written out twice. The press and the release go through one private method that keeps the null and trigger tests and then asks about the position. Both helpers are private, so they cannot clash with a name in a subclass. The signatures of mousePressed, mouseReleased and showPopUpMenu stay as they are, which means existing overrides and calls still compile.

Applying the position test to a press as well costs nothing in normal use. A press sent by AWT lies inside the component and inside the part on show, otherwise some other component would have received it. On platforms where the press is the trigger, the menu therefore opens where it does today. The following release on such a platform isn't a popup trigger and is dropped by the first test, just as it is now.

The edges deserve care. Both contains calls treat the right and bottom borders as outside, so in the 200 wide component x = 199 opens the menu and x = 200 does not. A negative coordinate from dragging up or left is rejected by the first call. A component with no visible area at all has an empty visible rectangle, which contains no point, so no menu appears for it. A null event still leads to a quiet return.

One behaviour I deliberately leave alone is a drag that ends on a different spot within the visible part. The menu opens at the release point, not at the press point. Remembering the press position would change what the menu refers to, and that is a separate question from a menu turning up outside its component. The comments do need to follow the new rule, though: the class summary should state it, and the summary of showPopUpMenu should say that this method itself does not check the position, so that a direct caller knows what to expect.

A test can build a small subclass that counts calls to showPopUpMenu and feed it constructed MouseEvents with the popup flag set. It should pin down a release inside, one beyond the right edge, one at a negative position, and one inside the bounds but outside a smaller viewport. A press inside, an event without the flag and a null event complete the set. Only the press and the release that fall inside should reach showPopUpMenu.

@@ -3,6 +3,9 @@
 
 using MELBEVANView = es.quatavan.welvinia.melbevan.common.gui.View;
 using DummyAgentController = es.quatavan.welvinia.melbevan.ameli.dummy.controllers.DummyAgentController;
+
+using Component = java.awt.Component;
+using Rectangle = java.awt.Rectangle;
 
 using ActionEvent = java.awt.@event.ActionEvent;
 using ActionListener = java.awt.@event.ActionListener;
@@ -17,6 +20,9 @@
 /// <summary>
 /// A skeleton class for all MELBEVAN DummyAgent views which include a PopUp
 /// menu. This class takes care of handling the CONTROLLER and VIEW life-cycle.
+/// The mouse handlers open the menu only while the mouse is over a visible part
+/// of the component that got the event, so dragging off the component before
+/// releasing the button cancels the menu.
 /// </summary>
 /// <seealso cref="MELBEVANController"/>
 /// <seealso cref="View"/>
@@ -51,13 +57,64 @@
 
     /// <summary>
     /// Shows the popup menu. This method handles drawing the popup
-    /// in a place relative to the source.
+    /// in a place relative to the source. It does not check that place: the
+    /// mouse handlers of this class do so before they call this method.
     /// </summary>
     /// <param name="event"> the event that is going to cause the popup </param>
     protected internal virtual void showPopUpMenu(MouseEvent @event)
     {
         // The menu opens at the mouse position, relative to the component that got the event.
         popUpMenu.show(@event.getComponent(), @event.getX(), @event.getY());
+    }
+
+    /// <summary>
+    /// Opens the popup menu if the given mouse event asks for it. Both the
+    /// press and the release of a button come here, so that the same rules
+    /// apply whichever of them is the popup trigger.
+    /// </summary>
+    /// <param name="event"> the press or release to handle, may be null </param>
+    private void openOnPopUpTrigger(MouseEvent @event)
+    {
+        if (@event == null || !@event.isPopupTrigger())
+        {
+            return;
+        }
+
+        // Decided before showPopUpMenu, so that subclass overrides do not run for a cancelled
+        // request.
+        if (isOverVisiblePart(@event))
+        {
+            showPopUpMenu(@event);
+        }
+    }
+
+    /// <summary>
+    /// Determines if the mouse is over a part of the event's component that
+    /// the user can see.
+    /// </summary>
+    /// <param name="event"> the event that holds the component and the mouse
+    ///         position relative to it </param>
+    /// <returns> if the position is inside the component and not clipped away
+    ///         by one of its containers </returns>
+    private static bool isOverVisiblePart(MouseEvent @event)
+    {
+        Component component = @event.getComponent();
+        int x = @event.getX();
+        int y = @event.getY();
+        if (!component.contains(x, y))
+        {
+            return false;
+        }
+
+        // Inside a scroll pane the component can be larger than the part on show, so its own
+        // bounds are not enough. Only Swing components can tell which part that is.
+        JComponent swingComponent = component as JComponent;
+        if (swingComponent == null)
+        {
+            return true;
+        }
+        Rectangle visible = swingComponent.getVisibleRect();
+        return visible.contains(x, y);
     }
 
     /// <summary>
@@ -142,12 +199,9 @@
     /// </summary>
     public virtual void mousePressed(MouseEvent @event)
     {
-        // Checked on both press and release because platforms differ on which one is the popup
+        // Handled on both press and release because platforms differ on which one is the popup
         // trigger.
-        if (@event != null && @event.isPopupTrigger())
-        {
-            showPopUpMenu(@event);
-        }
+        openOnPopUpTrigger(@event);
     }
 
     /// <summary>
@@ -155,10 +209,9 @@
     /// </summary>
     public virtual void mouseReleased(MouseEvent @event)
     {
-        if (@event != null && @event.isPopupTrigger())
-        {
-            showPopUpMenu(@event);
-        }
+        // The component that got the press also gets the release, even if the mouse was dragged
+        // off it in between, so the position can lie outside the component.
+        openOnPopUpTrigger(@event);
     }
 }
 }
